An upload can time out at the same moment one of its chunks is being handled, and the two run on different threads with nothing coordinating them. The temp file can be closed and deleted halfway through a write, the client can get an exception instead of a reply, and the record of running transfers can be corrupted.

Make uploads safe here. A client that is still sending must not be timed out. A message reaching an already ended transfer should get a normal reply: error for a chunk or load, cancelled for a cancellation. A file name should become available again only once the previous upload's file is settled.

The timeout is a `System.Timers.Timer`, and the comment on its handler already says that it runs on a thread pool thread, possibly while a chunk is being handled. The comment on `transfersInProgress` says the map is only valid if all transfer messages are handled on one thread. Those two statements contradict each other: even if every message arrives on a single thread, the timeout does not, and it calls `EndTransfer`, which disposes the stream and removes an entry from that plain `Dictionary`.

`HandleData` calls `timer.Stop()` before it writes, which looks like protection but is not enough. Stopping the timer prevents future ticks. It does not recall an `Elapsed` event that has already been raised and is waiting for a pool thread, or one whose handler is already running.

Take a timeout of 5000 ms, a file of 300000 bytes and chunks of 131072 bytes, which is what `128 * 1024` gives. The first chunk is stored and the second arrives just as the 5000 ms run out. Under the present lines the timeout calls `EndTransfer`, finds the length below 300000, disposes the stream and deletes the temp file. If the write then hits the disposed stream, it throws, the `catch` calls `EndTransfer` a second time, and reading `fileStream.Length` there throws again. The client gets an exception out of `HandleData`, not the `Error` status that the `catch` means to return.

The core of the fix is one lock per transfer, held for the whole of a chunk, a cancellation, the load reply and the timeout. With that, either the chunk or the timeout goes first, and the other sees a finished state. An `ended` flag, read and written under the same lock, tells the latecomer what happened, and it makes `EndTransfer` do its work exactly once.

A lock alone would still leave an unfair result. In the example, if the chunk wins the lock, the timeout waits, gets the lock after the chunk is safely written, and then ends a transfer whose client has just been heard from. The handler therefore has to recognise that its event belongs to an earlier wait. I keep a `Stopwatch` that restarts together with the timer, and the handler compares its reading with `TimeoutInMs`.

With the new lines the second chunk brings the length to 262144, which is below 300000, so the timer and stopwatch restart and the reply is `Continue`. The waiting timeout then finds almost 5000 ms remaining, sets the timer for that remainder and returns. The third chunk of 37856 bytes reaches 300000, and the file is moved to its final name with a `Success` reply. If the timeout wins the lock instead, the transfer really does end, and the second chunk gets `Error` without touching the stream.

I considered checking `timer.Enabled` in the handler, since a one-shot timer switches itself off when it fires. That flag belongs to the timer and can change between the tick and the handler, so it would leave a smaller version of the same race. Measuring the silence directly does not depend on that ordering. Waiting out the remainder, as opposed to merely ignoring the event, also matters: if a tick arrives slightly early by the stopwatch's measure, dropping it would leave a one-shot timer that never fires again, and an abandoned upload would hold its name forever.

The restart goes into one small method because three places need it: the constructor, the load reply and the branch that answers `Continue`. It stops the timer first, since calling `Start` on a timer that is already enabled does not begin the count again. It also puts `Interval` back to `TimeoutInMs`, because the handler may have shortened it to a remainder. In the constructor the handler is now attached before the timer starts, so even a very short timeout has something to call.

The map needs its own lock, as it is shared by all transfers. I could use that single static lock for everything, but then a slow disk write in one upload would hold up every other one. With two locks the order has to be fixed: a transfer's lock may be held while taking the map's, never the reverse. Creation holds only the map lock, and lookup releases it before the caller does anything with the helper, so the two cannot deadlock.

A `ConcurrentDictionary` would protect the map itself but not creation. Looking up the name, opening the temp file and adding the entry must happen as one step, otherwise two loads of the same name can both pass the check and both try to open the file. Holding the map lock across the constructor closes that gap. It also means that a timeout firing during construction has to wait until the entry exists before removing it, so no ended transfer is left behind in the map.

The order inside `EndTransfer` matters too. Today the entry is removed before the temp file is moved or deleted. Once threads are taken into account, a new load of the same name can slip in between, open the same temp path with `FileMode.Create`, and have its fresh file deleted or renamed by the old transfer. I move the removal after the file work. It sits in a `finally`, so a failing dispose, delete or move still frees the name, and the exception continues to the caller as before.

To keep the existing bodies readable, I split at the lock boundary without nesting everything deeper. `HandleData` keeps its upload id check, takes the lock and passes the chunk to `WriteChunk`. `EndTransfer` handles the state and the map, while `FinishFile` keeps the logic that decides between the final name and deletion. Both callers of the ending logic outside the chunk path, cancellation and timeout, take the transfer's lock first.

`SystemService` finds the helper by upload id and then uses it for data and cancellation, so a transfer can end between the lookup and the call. For a chunk the answer is `Error`, and for a cancellation it stays `Cancelled`, since nothing remains to be done. `GetLoadReply` answers `Error` if a very short timeout has already ended the transfer, because a success there would invite chunks for an upload id that no longer exists. The method signatures stay as they are, so `SystemService` needs no change. Its client probably already copes with an `Error` reply, as a failed write is meant to give one today, but that still has to be checked.

Tests should pin the outcomes and not the locks. A chunk given to a helper whose transfer has timed out returns `Error` and does not throw. A cancellation on the same helper returns `Cancelled`. An upload that sends chunks at intervals shorter than the timeout, but runs longer than it in total, completes with the right contents. After a timeout the temp file is gone and the same name can be loaded again. A stress test with chunks arriving close to the deadline should see only normal replies, never an exception from a disposed stream.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using Tallelor.System;
@@ -25,13 +26,25 @@
         /// </summary>
         private readonly int maxBytesPerMessage = 128 * 1024; //can go to small and slow transfer or way to large which would fail.  most messages are 64k max set this to 128k (should be smaller than ipc buffer or breaks);
         private readonly Timer timer = new Timer();
+        /// <summary>
+        /// Time since the client was last heard from. An Elapsed event can already be on its way
+        /// when the timer is stopped, so the timer alone cannot tell this.
+        /// </summary>
+        private readonly Stopwatch idleTime = new Stopwatch();
+
+        /// <summary>
+        /// Held while a message or the timeout uses the file stream, the timer or the ended flag.
+        /// transfersLock may be taken while holding it, never the other way round.
+        /// </summary>
+        private readonly object transferLock = new object();
+        private bool ended;
 
         private const string tempExtension = ".temp";
 
         /// <summary>
-        /// Not synchronized, so it is only valid if all transfer messages are handled on one
-        /// thread.
-        /// </summary>
+        /// Guards transfersInProgress, which the timeouts also change from their own threads.
+        /// </summary>
+        private static readonly object transfersLock = new object();
         private static readonly Dictionary<int,FileTransferServiceHelper> transfersInProgress = new Dictionary<int, FileTransferServiceHelper>();
         private FileTransferServiceHelper(int uploadId, IFileTransmit transmitInfo) 
         {
@@ -50,12 +63,11 @@
             fileStream = new FileStream(fullOutputFile, FileMode.Create);
 
             //add timertimimg
-            timer.Interval = transmitInfo.TimeoutInMs;
+            timer.AutoReset = false;
+            timer.Elapsed += Timer_Elapsed;
             // The timer starts here, and GetLoadReply restarts it, so an unanswered load also
             // times out.
-            timer.Enabled = true;
-            timer.AutoReset = false;
-            timer.Elapsed += Timer_Elapsed;
+            RestartTimer();
         }
 
         public static FileTransferServiceHelper CreateFileTransferHelper(IFileTransmit transmitInfo)
@@ -67,16 +79,18 @@
             // The upload id is this hash, so a second load of the same name is refused while the
             // first is still running.
             var checksum = HashCode32.GetHashCode32(transmitInfo.FileName);
-            var exists = transfersInProgress.TryGetValue(checksum, out FileTransferServiceHelper transfer);
-            
-            //Check for collision
-            if (!exists)
-            {
+            // Locked until the entry is added, so two loads of one name cannot both open the temp
+            // file and an early timeout cannot try to remove the entry too soon.
+            lock (transfersLock)
+            {
+                //Check for collision
+                if (transfersInProgress.ContainsKey(checksum))
+                    return null;
+
                 var helper = new FileTransferServiceHelper(checksum, transmitInfo);
                 transfersInProgress.Add(checksum, helper);
                 return helper;
             }
-            return null;
         }
 
         private static bool IsInsideWatchFolder(string fileName)
@@ -92,13 +106,19 @@
 
         internal static bool TryGetFileTransferHelper(int uploadID, out FileTransferServiceHelper transferHelper)
         {
-           return transfersInProgress.TryGetValue(uploadID, out transferHelper);
+            lock (transfersLock)
+                return transfersInProgress.TryGetValue(uploadID, out transferHelper);
         }
 
         internal T GetLoadReply<T>() where T : IFileTransmitReply, new()
         {
-            timer.Start();
-            return new T { FileName = TransmitInfo.FileName, UploadId = uploadId, MaxBytesPerMessage = maxBytesPerMessage, ReplyStatus = MessageReplyStatus.Success };
+            lock (transferLock)
+            {
+                // A very short timeout can end the transfer before the load is answered.
+                if (!ended)
+                    RestartTimer();
+                return new T { FileName = TransmitInfo.FileName, UploadId = uploadId, MaxBytesPerMessage = maxBytesPerMessage, ReplyStatus = ended ? MessageReplyStatus.Error : MessageReplyStatus.Success };
+            }
         }
 
         internal T HandleData<T>(IFileTransmitData message) where T : class, IFileTransmitDataReply, new()
@@ -107,10 +127,27 @@
             if (message.UploadId != uploadId)
                 return null;
 
+            lock (transferLock)
+                return WriteChunk<T>(message);
+        }
+
+        /// <summary>
+        /// Called with transferLock held.
+        /// </summary>
+        private T WriteChunk<T>(IFileTransmitData message) where T : class, IFileTransmitDataReply, new()
+        {
+            var response = new T();
+
+            // The timeout can end the transfer after the caller has looked it up.
+            if (ended)
+            {
+                response.ReplyStatus = MessageReplyStatus.Error;
+                return response;
+            }
+
             // The timer is paused while writing so a slow disk write is not counted as client
             // silence.
             timer.Stop();
-            var response = new T();
 
             try
             {
@@ -132,7 +169,7 @@
             }
             else
             {
-                timer.Start();
+                RestartTimer();
                 response.ReplyStatus = MessageReplyStatus.Continue;
             }
 
@@ -141,30 +178,77 @@
 
         internal T HandleClientCancellation<T>(IFileTransmitCancelled message) where T : class, IFileTransmitDataReply, new()
         {
-            EndTransfer();
+            lock (transferLock)
+                EndTransfer();
             return new T { ReplyStatus = MessageReplyStatus.Cancelled };
         }
 
         /// <summary>
-        /// This runs on a thread pool thread, possibly while a chunk is being handled.
+        /// Begins a new full wait for the client.
+        /// </summary>
+        private void RestartTimer()
+        {
+            timer.Stop();
+            idleTime.Restart();
+            timer.Interval = transmitInfo.TimeoutInMs;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// This runs on a thread pool thread, and waits for a chunk that is being handled.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            //Stop transferring data as this should have been init'd from client send
-            EndTransfer();
+            lock (transferLock)
+            {
+                if (ended)
+                    return;
+
+                // The client was heard from after this event was raised, so wait out the rest.
+                double remaining = transmitInfo.TimeoutInMs - idleTime.Elapsed.TotalMilliseconds;
+                if (remaining > 0)
+                {
+                    timer.Interval = remaining;
+                    timer.Start();
+                    return;
+                }
+
+                //Stop transferring data as this should have been init'd from client send
+                EndTransfer();
+            }
+        }
+
+        /// <summary>
+        /// Called with transferLock held. Does nothing if the transfer has already ended.
+        /// </summary>
+        private void EndTransfer()
+        {
+            if (ended)
+                return;
+
+            ended = true;
+            timer.Stop();
+            try
+            {
+                FinishFile();
+            }
+            finally
+            {
+                // Removed last, so a new upload of this name cannot open the temp file while it
+                // is still being moved or deleted.
+                lock (transfersLock)
+                    transfersInProgress.Remove(uploadId);
+            }
         }
 
         /// <summary>
         /// Only a complete file is moved to the final name; a cancelled, failed or timed-out
         /// transfer's partial temp file is deleted.
         /// </summary>
-        private void EndTransfer()
-        {
-            timer.Stop();
+        private void FinishFile()
+        {
             bool complete = fileStream.Length >= TransmitInfo.FileSize;
             fileStream.Dispose();
-            //transfer complete - remove from dictionary
-            transfersInProgress.Remove(uploadId);
 
             string path = SystemInfo.HardwareInfo.TargetPathInfo.GetInstallerPath(InstallerPaths.WatchFolder);
             var fullOutputFile = Path.Combine(path, TransmitInfo.FileName);
